A player can be logged in to Facebook without having granted publish permission, either from an earlier session or by refusing it in the login dialog. The like request is sent anyway, although it needs that permission. Such a player should be asked for the permission before anything is posted. If they refuse, the prompt should just close, as it does when login is abandoned.

Today like() decides between posting and logging in on FB.IsLoggedIn alone, and AuthCallback uses the same test to decide whether to retry. That flag says a player has a session; it says nothing about what the player agreed to. The post to the likes edge needs publish permission, which is why login() goes through FB.LogInWithPublishPermissions with perms. So a logged-in player who never granted it goes straight to FB.API and is never asked. The request probably comes back as an error, which the player can do nothing about.

Take a player whose token carries only public_profile. Under the present lines FB.IsLoggedIn is true, so like() posts at once. With the new check, canPublish() finds that the granted set does not cover perms, and like() goes to login() instead. If that player then refuses, AuthCallback today still sees FB.IsLoggedIn as true and calls like(), which posts without permission. With the new check it performs CLOSE_PROMPT, the same outcome as an abandoned login. A player whose token covers perms takes the same route as now: like() posts immediately.

Both places have to change together. If only like() looked at permissions, a refusal would send AuthCallback back into like(), which would call login() again, and the player would face the dialog repeatedly until they gave in or logged out. With one shared check, AuthCallback only retries when like() is certain to take the posting branch, so there is at most one dialog per attempt. I considered having AuthCallback inspect the login result itself, but that would leave the already-logged-in case unsolved, and two different tests could disagree. Reacting to a failed post by asking for permission afterwards is also possible, but it spends a request and means guessing the cause from an error.

The check compares against perms rather than a permission name written out a second time, so what is requested and what is required cannot drift apart. FB.IsLoggedIn is tested first, because the current access token is only meaningful when there is a session. Building a HashSet from the token's permissions is cheap here, since it happens at most three times per tap on the like prompt. Extra permissions on the token do no harm, because the test asks for a superset and not for equality.

PerformAction calls FacebookManager.like() with no arguments, and that signature stays. What a caller can notice is a permission dialog for logged-in players who lack the grant, and a plain close when they refuse. The summary at the top of the file describes the decision as depending on login only, so it has to be brought in line. Tests should pin down four cases: no session, a session without the grant, a session with it, and a refusal after the dialog, where no request is sent and the login dialog does not reopen.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK for app-event logging and a like request. init starts SDK initialisation
  * once, and InitCallback sets the shared inited flag, so the logging methods drop events until
- * that callback has succeeded. like posts to the app's likes edge when logged in. Otherwise it
- * logs in with publish permission, and AuthCallback then retries like or closes the prompt.
+ * that callback has succeeded. like posts to the app's likes edge when the player is logged in
+ * and has granted publish permission. Otherwise it logs in asking for that permission, and
+ * AuthCallback then retries like if it was granted or closes the prompt if it was not.
  * Results reach the game as actions through PerformAction.
  */
 using UnityEngine;
@@ -117,7 +118,9 @@
 
 		private void AuthCallback(ILoginResult result)
 		{
-			if (FB.IsLoggedIn)
+			// A player can finish the login and still refuse to publish. Retrying like would then
+			// only open the login again, so a refusal closes the prompt like an abandoned login.
+			if (canPublish())
 			{
 				like();
 			}
@@ -127,9 +130,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a player is logged in and has granted every permission that login asks for.
+		/// </summary>
+		private static bool canPublish()
+		{
+			if (!FB.IsLoggedIn)
+			{
+				return false;
+			}
+			var granted = new HashSet<string>(AccessToken.CurrentAccessToken.Permissions);
+			return granted.IsSupersetOf(perms);
+		}
+		
+		/// <summary>
+		/// Likes the app for the player, first asking for a login or for publish permission when
+		/// either is missing.
+		/// </summary>
 		public static void like()
 		{
-			if (FB.IsLoggedIn)
+			if (canPublish())
 			{
 				FB.API("/"+FB.AppId+"/likes", HttpMethod.POST, fm.LikeCallback);
 			}
